Every toner in this product has to be described twice, once as an ingredient and once as a conversion factor, and nothing ties the two lists together. A toner added to only one list goes in silently, and its code then has no mapping. When the base class does reject a mapping, the exception only says that a duplicate exists, not which code caused it.

State each toner and the code that converts to it in one place, so the two cannot drift apart, and have the exception name every rejected code. Ingredients, factors and the order of registration must stay as they are.

InitializeIngredients is a run of 27 AddIngredient calls, each pairing a Toners constant with a new IngredientInfo. InitializeConversionFactors then repeats the same 27 toners in a Boolean array of AddConversionFactor calls. Twenty-five of those are a GJ50 code mapped to itself with factor 1.0, and the last two send GK46-2103 to 395-C3 and GK46-2403 to 395-C1. The two methods share constants but nothing else.

That is the root of the trouble. The comment on the last GJ50 constant tells whoever adds a toner to remember a constant, an ingredient row and possibly a conversion entry. If the third step is forgotten, no line here notices: the array is simply one entry shorter, Contains(false) still finds nothing, and the product initializes with a toner whose own code was never passed to AddConversionFactor. The reverse slip, a conversion entry without an ingredient, is equally quiet as far as this code goes.

The failure path has a related weakness. All the results collapse into one Contains(false), so by the time the exception is thrown the identity of the failing entry is gone. With 27 candidates, "Duplicate conversion factor found." leaves the maintainer to check the list by eye. A repeated entry is the likeliest mistake in a list that is maintained by copying lines, so this is where the message ought to help.

I want one table of toners that both overrides read. Each row holds the toner code, the incoming code that converts to it, and the recipe for its IngredientInfo. For a GJ50 toner the incoming code is its own code, so the short form of the row does not ask for it; the two 395 convertors name their GK46 code explicitly. A toner row without a mapping then cannot be written by accident.

An obvious alternative is to remember the codes while InitializeIngredients runs and replay them in InitializeConversionFactors. That relies on the base class always calling the ingredients override first and on the same instance, which I would have to check and do not want to depend on. A static table that neither method fills has no such ordering requirement. Keeping both lists and adding a comparison between them would also catch the slip, but it retains the duplicate work and adds a third thing to maintain.

The table should not hold finished IngredientInfo objects. At present every product instance builds its own, and the family class and the family factory each construct this product. If the rows stored instances, two products would share them, and any mutable state in IngredientInfo would leak from one to the other. So each row keeps a small function that builds the object, and InitializeIngredients calls it each time. That preserves today's one-object-per-registration behaviour.

Keeping the full IngredientInfo constructor call inside that function has another advantage: its arguments stay literals, in the same positions as now. I considered passing the varying values through a helper and hiding the repeated tail of false, 0.0, 10, 0, 0, 0.0. That would shorten the rows, but it turns constants into variables, which could need conversions depending on the parameter types, and it needs a special case for the convertors, which carry 1 where the GJ50 rows carry 10. It is also a separate concern from tying mappings to toners, so I leave it.

Order needs care, because the two lists do not agree today. As an ingredient, GJ50-0004 is registered twenty-sixth, after both convertors, and GJ50-6006 comes last. As conversions they sit third and twenty-second. I do not know whether the base class or a screen above it depends on either sequence, so I keep both. The table is in ingredient order, and that order is simply iterated for registration.

For conversions, the present sequence turns out to be exactly the ordinal order of the incoming codes. The GJ50 codes ascend from GJ50-0001 to GJ50-9008, and GK46-2103 and GK46-2403 follow because J sorts before K. Sorting the rows by incoming code with StringComparer.Ordinal therefore reproduces the list as it stands. The ordinal comparer matters: a culture-sensitive sort may weigh the hyphen differently, and registration order should not vary with a machine's regional settings.

The array also has a side effect worth preserving. Every AddConversionFactor call runs before the check, so one rejection does not prevent later mappings from being added. The loop must therefore not throw at the first false. It collects the rejected incoming codes and throws once at the end, still as a plain Exception.

Take GJ50-6006 being rejected because something registered it earlier. Under the present lines its array slot is false, the remaining five calls still run, and the message is "Duplicate conversion factor found." Under the new lines those five still run and the message becomes "Duplicate conversion factor found. Rejected codes: GJ50-6006." If GJ50-1003 and GK46-2103 both fail, today's text is identical to the first case, whereas the new one ends with "Rejected codes: GJ50-1003, GK46-2103." I keep the old sentence as the opening so that code looking for it at the start still finds it; an exact comparison of the whole message would no longer match, and that is the one difference a caller can notice.

The row for a normal toner shows the other half. GJ50-0001 currently needs its AddIngredient call and a separate AddConversionFactor(Toners._GJ50_0001, Toners._GJ50_0001, 1.0, true). Afterwards its single row yields the same registration with 1.74, identifier 40868 and "WHITE", and the same four conversion arguments. For 395-C3 the row gives "GK46-2103" as the incoming code, so the loop passes GK46-2103, 395-C3, 1.0 and true, as it does now.

One loss of freedom follows: a toner can no longer be an ingredient with no mapping at all. All 27 have exactly one today, including the discontinued GJ50-6006, so nothing existing is affected, and a deliberate exception would now have to be made visibly. Several comments describe the two-table arrangement, namely the file header, the convertor note and the remarks on some of the constants, and they have to be corrected with the code. The constructor does not need to change, so new products are still created without arguments and the factory lookup by 996 is unaffected.

A test should pin down both sequences: the 27 ingredient codes in order with their values, and the 27 conversion pairs in order with factor 1.0. It should check that two product instances do not share an IngredientInfo. If the base class allows a mapping to be registered beforehand, a further case should force two rejections and assert that both codes appear in the message and that the mappings after them were still attempted.

@@ -1,13 +1,14 @@
 /*
  * Defines one coating product, I395, for the formulation system: the constructor identifies it to
- * the base class and plugs in its own formulation settings. Two initialization overrides fill in
- * the product's tables, all keyed by the string codes in the nested Toners class.
- * InitializeIngredients registers 27 toners. InitializeConversionFactors maps incoming toner codes
- * onto those toners and throws if the base class rejects any mapping. The settings class
+ * the base class and plugs in its own formulation settings. One table, keyed by the string codes
+ * in the nested Toners class, describes the 27 toners. InitializeIngredients registers them from
+ * it. InitializeConversionFactors maps each row's incoming code onto its toner and throws, naming
+ * the codes, if the base class rejects any mapping. The settings class
  * registered here names GJ50-0002 as the binder and looks for the "I395 STD" and "I395 Effect"
  * subsets when its Context is a product.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -51,50 +52,63 @@
 		public override DateTime IntroductionDate { get { return (new DateTime(2021, 03, 09)); } }
 
 		/// <summary>
-		/// Initialize Ingredients.
-		/// </summary>
-		protected override void InitializeIngredients()
-		{
-			// Each call pairs a Toners code with its IngredientInfo: ingredient type, a numeric
+		/// All toners of this product, in the order they are registered as ingredients. Each row also
+		/// settles the conversion factor: from the toner's own code, unless it names another one.
+		/// </summary>
+		private static readonly TonerDefinition[] _tonerDefinitions = new TonerDefinition[]
+		{
+			// Each row pairs a Toners code with its IngredientInfo: ingredient type, a numeric
 			// value, colour group, availability, a numeric identifier, then fixed values and a
 			// display label. Most GJ50 rows share the tail false, 0.0, 10, 0, 0, 0.0, so changes
 			// to those positions should stay consistent across the list.
-			AddIngredient(Toners._GJ50_0001, new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.74, SELROTEC.DDC.Fractal.ColorGroup._101, SELROTEC.DDC.Fractal.Availability.Active, 40868, false, 0.0, 10, 0, 0, 0.0, "WHITE"));
+			new TonerDefinition(Toners._GJ50_0001, () => new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.74, SELROTEC.DDC.Fractal.ColorGroup._101, SELROTEC.DDC.Fractal.Availability.Active, 40868, false, 0.0, 10, 0, 0, 0.0, "WHITE")),
 			// GJ50-0002 is the only GJ50 row typed TonerDark in colour group _1. It is also the
 			// code the registered settings class returns as BinderIngredient, so removing or
 			// renaming it here breaks that link.
-			AddIngredient(Toners._GJ50_0002, new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerDark, 1.84, SELROTEC.DDC.Fractal.ColorGroup._1, SELROTEC.DDC.Fractal.Availability.Active, 40869, false, 0.0, 10, 0, 0, 0.0, "Extender"));
-			AddIngredient(Toners._GJ50_1001, new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.7, SELROTEC.DDC.Fractal.ColorGroup._102, SELROTEC.DDC.Fractal.Availability.Active, 40870, false, 0.0, 10, 0, 0, 0.0, "OCRA YELLOW"));
-			AddIngredient(Toners._GJ50_1003, new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.11, SELROTEC.DDC.Fractal.ColorGroup._102, SELROTEC.DDC.Fractal.Availability.Active, 40871, false, 0.0, 10, 0, 0, 0.0, "KLONDIKE YELLOW 21"));
-			AddIngredient(Toners._GJ50_1004, new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.36, SELROTEC.DDC.Fractal.ColorGroup._102, SELROTEC.DDC.Fractal.Availability.Active, 40872, false, 0.0, 10, 0, 0, 0.0, "CITROUS YELLOW 19"));
-			AddIngredient(Toners._GJ50_1015, new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.11, SELROTEC.DDC.Fractal.ColorGroup._102, SELROTEC.DDC.Fractal.Availability.Active, 40873, false, 0.0, 10, 0, 0, 0.0, "SPRINGLIKE YELLOW 11"));
-			AddIngredient(Toners._GJ50_1016, new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.07, SELROTEC.DDC.Fractal.ColorGroup._102, SELROTEC.DDC.Fractal.Availability.Active, 40874, false, 0.0, 10, 0, 0, 0.0, "DAWSON YELLOW"));
-			AddIngredient(Toners._GJ50_2010, new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.01, SELROTEC.DDC.Fractal.ColorGroup._105, SELROTEC.DDC.Fractal.Availability.Active, 40876, false, 0.0, 10, 0, 0, 0.0, "MAE WEST ORANGE 31"));
-			AddIngredient(Toners._GJ50_2037, new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.13, SELROTEC.DDC.Fractal.ColorGroup._105, SELROTEC.DDC.Fractal.Availability.Active, 40877, false, 0.0, 10, 0, 0, 0.0, "SUNSET ORANGE"));
-			AddIngredient(Toners._GJ50_3003, new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.76, SELROTEC.DDC.Fractal.ColorGroup._104, SELROTEC.DDC.Fractal.Availability.Active, 40879, false, 0.0, 10, 0, 0, 0.0, "IRON RED 48"));
-			AddIngredient(Toners._GJ50_3006, new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.02, SELROTEC.DDC.Fractal.ColorGroup._104, SELROTEC.DDC.Fractal.Availability.Active, 40880, false, 0.0, 10, 0, 0, 0.0, "ROSA LITCHI"));
-			AddIngredient(Toners._GJ50_3013, new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.02, SELROTEC.DDC.Fractal.ColorGroup._104, SELROTEC.DDC.Fractal.Availability.Active, 40881, false, 0.0, 10, 0, 0, 0.0, "MARKET LIGHT RED"));
-			AddIngredient(Toners._GJ50_3015, new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 0.99, SELROTEC.DDC.Fractal.ColorGroup._104, SELROTEC.DDC.Fractal.Availability.Active, 40882, false, 0.0, 10, 0, 0, 0.0, "ROSSO RUBINO"));
-			AddIngredient(Toners._GJ50_3017, new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.11, SELROTEC.DDC.Fractal.ColorGroup._104, SELROTEC.DDC.Fractal.Availability.Active, 40883, false, 0.0, 10, 0, 0, 0.0, "SPORT RED 44"));
-			AddIngredient(Toners._GJ50_3047, new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.03, SELROTEC.DDC.Fractal.ColorGroup._104, SELROTEC.DDC.Fractal.Availability.Active, 40884, false, 0.0, 10, 0, 0, 0.0, "SCARLETTO RED PLUS"));
-			AddIngredient(Toners._GJ50_4029, new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.02, SELROTEC.DDC.Fractal.ColorGroup._106, SELROTEC.DDC.Fractal.Availability.Active, 40886, false, 0.0, 10, 0, 0, 0.0, "VIOLETTO II"));
-			AddIngredient(Toners._GJ50_4043, new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.03, SELROTEC.DDC.Fractal.ColorGroup._125, SELROTEC.DDC.Fractal.Availability.Active, 40887, false, 0.0, 10, 0, 0, 0.0, "MAGENTA 43"));
-			AddIngredient(Toners._GJ50_5002, new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.03, SELROTEC.DDC.Fractal.ColorGroup._108, SELROTEC.DDC.Fractal.Availability.Active, 40888, false, 0.0, 10, 0, 0, 0.0, "CYAN BLUE 74"));
-			AddIngredient(Toners._GJ50_5014, new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.06, SELROTEC.DDC.Fractal.ColorGroup._108, SELROTEC.DDC.Fractal.Availability.Active, 40890, false, 0.0, 10, 0, 0, 0.0, "PHTALO BLUE II"));
-			AddIngredient(Toners._GJ50_6005, new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.09, SELROTEC.DDC.Fractal.ColorGroup._109, SELROTEC.DDC.Fractal.Availability.Active, 40891, false, 0.0, 10, 0, 0, 0.0, "SCOTLAND GREEN 62"));
+			new TonerDefinition(Toners._GJ50_0002, () => new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerDark, 1.84, SELROTEC.DDC.Fractal.ColorGroup._1, SELROTEC.DDC.Fractal.Availability.Active, 40869, false, 0.0, 10, 0, 0, 0.0, "Extender")),
+			new TonerDefinition(Toners._GJ50_1001, () => new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.7, SELROTEC.DDC.Fractal.ColorGroup._102, SELROTEC.DDC.Fractal.Availability.Active, 40870, false, 0.0, 10, 0, 0, 0.0, "OCRA YELLOW")),
+			new TonerDefinition(Toners._GJ50_1003, () => new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.11, SELROTEC.DDC.Fractal.ColorGroup._102, SELROTEC.DDC.Fractal.Availability.Active, 40871, false, 0.0, 10, 0, 0, 0.0, "KLONDIKE YELLOW 21")),
+			new TonerDefinition(Toners._GJ50_1004, () => new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.36, SELROTEC.DDC.Fractal.ColorGroup._102, SELROTEC.DDC.Fractal.Availability.Active, 40872, false, 0.0, 10, 0, 0, 0.0, "CITROUS YELLOW 19")),
+			new TonerDefinition(Toners._GJ50_1015, () => new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.11, SELROTEC.DDC.Fractal.ColorGroup._102, SELROTEC.DDC.Fractal.Availability.Active, 40873, false, 0.0, 10, 0, 0, 0.0, "SPRINGLIKE YELLOW 11")),
+			new TonerDefinition(Toners._GJ50_1016, () => new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.07, SELROTEC.DDC.Fractal.ColorGroup._102, SELROTEC.DDC.Fractal.Availability.Active, 40874, false, 0.0, 10, 0, 0, 0.0, "DAWSON YELLOW")),
+			new TonerDefinition(Toners._GJ50_2010, () => new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.01, SELROTEC.DDC.Fractal.ColorGroup._105, SELROTEC.DDC.Fractal.Availability.Active, 40876, false, 0.0, 10, 0, 0, 0.0, "MAE WEST ORANGE 31")),
+			new TonerDefinition(Toners._GJ50_2037, () => new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.13, SELROTEC.DDC.Fractal.ColorGroup._105, SELROTEC.DDC.Fractal.Availability.Active, 40877, false, 0.0, 10, 0, 0, 0.0, "SUNSET ORANGE")),
+			new TonerDefinition(Toners._GJ50_3003, () => new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.76, SELROTEC.DDC.Fractal.ColorGroup._104, SELROTEC.DDC.Fractal.Availability.Active, 40879, false, 0.0, 10, 0, 0, 0.0, "IRON RED 48")),
+			new TonerDefinition(Toners._GJ50_3006, () => new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.02, SELROTEC.DDC.Fractal.ColorGroup._104, SELROTEC.DDC.Fractal.Availability.Active, 40880, false, 0.0, 10, 0, 0, 0.0, "ROSA LITCHI")),
+			new TonerDefinition(Toners._GJ50_3013, () => new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.02, SELROTEC.DDC.Fractal.ColorGroup._104, SELROTEC.DDC.Fractal.Availability.Active, 40881, false, 0.0, 10, 0, 0, 0.0, "MARKET LIGHT RED")),
+			new TonerDefinition(Toners._GJ50_3015, () => new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 0.99, SELROTEC.DDC.Fractal.ColorGroup._104, SELROTEC.DDC.Fractal.Availability.Active, 40882, false, 0.0, 10, 0, 0, 0.0, "ROSSO RUBINO")),
+			new TonerDefinition(Toners._GJ50_3017, () => new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.11, SELROTEC.DDC.Fractal.ColorGroup._104, SELROTEC.DDC.Fractal.Availability.Active, 40883, false, 0.0, 10, 0, 0, 0.0, "SPORT RED 44")),
+			new TonerDefinition(Toners._GJ50_3047, () => new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.03, SELROTEC.DDC.Fractal.ColorGroup._104, SELROTEC.DDC.Fractal.Availability.Active, 40884, false, 0.0, 10, 0, 0, 0.0, "SCARLETTO RED PLUS")),
+			new TonerDefinition(Toners._GJ50_4029, () => new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.02, SELROTEC.DDC.Fractal.ColorGroup._106, SELROTEC.DDC.Fractal.Availability.Active, 40886, false, 0.0, 10, 0, 0, 0.0, "VIOLETTO II")),
+			new TonerDefinition(Toners._GJ50_4043, () => new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.03, SELROTEC.DDC.Fractal.ColorGroup._125, SELROTEC.DDC.Fractal.Availability.Active, 40887, false, 0.0, 10, 0, 0, 0.0, "MAGENTA 43")),
+			new TonerDefinition(Toners._GJ50_5002, () => new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.03, SELROTEC.DDC.Fractal.ColorGroup._108, SELROTEC.DDC.Fractal.Availability.Active, 40888, false, 0.0, 10, 0, 0, 0.0, "CYAN BLUE 74")),
+			new TonerDefinition(Toners._GJ50_5014, () => new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.06, SELROTEC.DDC.Fractal.ColorGroup._108, SELROTEC.DDC.Fractal.Availability.Active, 40890, false, 0.0, 10, 0, 0, 0.0, "PHTALO BLUE II")),
+			new TonerDefinition(Toners._GJ50_6005, () => new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.09, SELROTEC.DDC.Fractal.ColorGroup._109, SELROTEC.DDC.Fractal.Availability.Active, 40891, false, 0.0, 10, 0, 0, 0.0, "SCOTLAND GREEN 62")),
 			// GJ50-9002, GJ50-9005 and GJ50-9008 share colour group _107.
-			AddIngredient(Toners._GJ50_9002, new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.04, SELROTEC.DDC.Fractal.ColorGroup._107, SELROTEC.DDC.Fractal.Availability.Active, 40892, false, 0.0, 10, 0, 0, 0.0, "LONDON BLACK"));
-			AddIngredient(Toners._GJ50_9005, new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.05, SELROTEC.DDC.Fractal.ColorGroup._107, SELROTEC.DDC.Fractal.Availability.Active, 40893, false, 0.0, 10, 0, 0, 0.0, "DARK 5"));
-			AddIngredient(Toners._GJ50_9008, new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.07, SELROTEC.DDC.Fractal.ColorGroup._107, SELROTEC.DDC.Fractal.Availability.Active, 40894, false, 0.0, 10, 0, 0, 0.0, "WENGE BLACK"));
-			// The two 395 convertors carry 1 where every GJ50 row carries 10. They are the targets
-			// of the GK46 mappings in InitializeConversionFactors.
-			AddIngredient(Toners._395_C1, new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.49, SELROTEC.DDC.Fractal.ColorGroup._101, SELROTEC.DDC.Fractal.Availability.Active, 40895, false, 0.0, 1, 0, 0, 0.0, "FW Convertor"));
-			AddIngredient(Toners._395_C3, new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerDark, 1.081, SELROTEC.DDC.Fractal.ColorGroup._1, SELROTEC.DDC.Fractal.Availability.Active, 40896, false, 0.0, 1, 0, 0, 0.0, "Convertor"));
+			new TonerDefinition(Toners._GJ50_9002, () => new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.04, SELROTEC.DDC.Fractal.ColorGroup._107, SELROTEC.DDC.Fractal.Availability.Active, 40892, false, 0.0, 10, 0, 0, 0.0, "LONDON BLACK")),
+			new TonerDefinition(Toners._GJ50_9005, () => new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.05, SELROTEC.DDC.Fractal.ColorGroup._107, SELROTEC.DDC.Fractal.Availability.Active, 40893, false, 0.0, 10, 0, 0, 0.0, "DARK 5")),
+			new TonerDefinition(Toners._GJ50_9008, () => new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.07, SELROTEC.DDC.Fractal.ColorGroup._107, SELROTEC.DDC.Fractal.Availability.Active, 40894, false, 0.0, 10, 0, 0, 0.0, "WENGE BLACK")),
+			// The two 395 convertors carry 1 where every GJ50 row carries 10. Foreign GK46 codes
+			// are redirected to them, so these rows name their incoming code.
+			new TonerDefinition(Toners._395_C1, "GK46-2403", () => new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.49, SELROTEC.DDC.Fractal.ColorGroup._101, SELROTEC.DDC.Fractal.Availability.Active, 40895, false, 0.0, 1, 0, 0, 0.0, "FW Convertor")),
+			new TonerDefinition(Toners._395_C3, "GK46-2103", () => new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerDark, 1.081, SELROTEC.DDC.Fractal.ColorGroup._1, SELROTEC.DDC.Fractal.Availability.Active, 40896, false, 0.0, 1, 0, 0, 0.0, "Convertor")),
 			// The only TonerMatting ingredient in this product.
-			AddIngredient(Toners._GJ50_0004, new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerMatting, 1.12, SELROTEC.DDC.Fractal.ColorGroup._1, SELROTEC.DDC.Fractal.Availability.Active, 42722, false, 0.0, 10, 0, 0, 0.0, "Salcomat2"));
+			new TonerDefinition(Toners._GJ50_0004, () => new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerMatting, 1.12, SELROTEC.DDC.Fractal.ColorGroup._1, SELROTEC.DDC.Fractal.Availability.Active, 42722, false, 0.0, 10, 0, 0, 0.0, "Salcomat2")),
 			// Registered as Discontinued, yet it still receives an identity conversion factor
 			// below, so existing data using GJ50-6006 still maps.
-			AddIngredient(Toners._GJ50_6006, new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.094, SELROTEC.DDC.Fractal.ColorGroup._109, SELROTEC.DDC.Fractal.Availability.Discontinued, 43073, false, 0.0, 10, 0, 0, 0.0, "LEAF GREEN"));
+			new TonerDefinition(Toners._GJ50_6006, () => new IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.TonerLight, 1.094, SELROTEC.DDC.Fractal.ColorGroup._109, SELROTEC.DDC.Fractal.Availability.Discontinued, 43073, false, 0.0, 10, 0, 0, 0.0, "LEAF GREEN"))
+		};
+
+		/// <summary>
+		/// Initialize Ingredients.
+		/// </summary>
+		protected override void InitializeIngredients()
+		{
+			// Each IngredientInfo is built anew here, so no two products share one.
+			foreach (TonerDefinition definition in _tonerDefinitions)
+			{
+				AddIngredient(definition.Code, definition.CreateInfo());
+			}
 		}////InitializeIngredients
 
 		/// <summary>
@@ -102,54 +116,55 @@
 		/// </summary>
 		protected override void InitializeConversionFactors()
 		{
-			// Every AddConversionFactor call runs while the array is built, before Contains(false)
-			// is checked. A single false therefore does not stop later entries from being added.
-			// The 25 GJ50 codes map to themselves with factor 1.0. The two GK46 literals are
-			// foreign codes redirected to the 395 convertors: GK46-2103 to 395-C3 and GK46-2403 to
-			// 395-C1.
-			if (new Boolean[] {	AddConversionFactor(Toners._GJ50_0001, Toners._GJ50_0001, 1.0, true),
-											AddConversionFactor(Toners._GJ50_0002, Toners._GJ50_0002, 1.0, true),
-											AddConversionFactor(Toners._GJ50_0004, Toners._GJ50_0004, 1.0, true),
-											AddConversionFactor(Toners._GJ50_1001, Toners._GJ50_1001, 1.0, true),
-											AddConversionFactor(Toners._GJ50_1003, Toners._GJ50_1003, 1.0, true),
-											AddConversionFactor(Toners._GJ50_1004, Toners._GJ50_1004, 1.0, true),
-											AddConversionFactor(Toners._GJ50_1015, Toners._GJ50_1015, 1.0, true),
-											AddConversionFactor(Toners._GJ50_1016, Toners._GJ50_1016, 1.0, true),
-											AddConversionFactor(Toners._GJ50_2010, Toners._GJ50_2010, 1.0, true),
-											AddConversionFactor(Toners._GJ50_2037, Toners._GJ50_2037, 1.0, true),
-											AddConversionFactor(Toners._GJ50_3003, Toners._GJ50_3003, 1.0, true),
-											AddConversionFactor(Toners._GJ50_3006, Toners._GJ50_3006, 1.0, true),
-											AddConversionFactor(Toners._GJ50_3013, Toners._GJ50_3013, 1.0, true),
-											AddConversionFactor(Toners._GJ50_3015, Toners._GJ50_3015, 1.0, true),
-											AddConversionFactor(Toners._GJ50_3017, Toners._GJ50_3017, 1.0, true),
-											AddConversionFactor(Toners._GJ50_3047, Toners._GJ50_3047, 1.0, true),
-											AddConversionFactor(Toners._GJ50_4029, Toners._GJ50_4029, 1.0, true),
-											AddConversionFactor(Toners._GJ50_4043, Toners._GJ50_4043, 1.0, true),
-											AddConversionFactor(Toners._GJ50_5002, Toners._GJ50_5002, 1.0, true),
-											AddConversionFactor(Toners._GJ50_5014, Toners._GJ50_5014, 1.0, true),
-											AddConversionFactor(Toners._GJ50_6005, Toners._GJ50_6005, 1.0, true),
-											AddConversionFactor(Toners._GJ50_6006, Toners._GJ50_6006, 1.0, true),
-											AddConversionFactor(Toners._GJ50_9002, Toners._GJ50_9002, 1.0, true),
-											AddConversionFactor(Toners._GJ50_9005, Toners._GJ50_9005, 1.0, true),
-											AddConversionFactor(Toners._GJ50_9008, Toners._GJ50_9008, 1.0, true),
-											AddConversionFactor("GK46-2103", Toners._395_C3, 1.0, true),
-											AddConversionFactor("GK46-2403", Toners._395_C1, 1.0, true) }.Contains(false))
+			// Ordinal order of the incoming codes puts the 25 GJ50 identity mappings first and the
+			// two GK46 codes last. A rejected mapping does not stop later ones from being added.
+			List<String> rejectedCodes = new List<String>();
+			foreach (TonerDefinition definition in _tonerDefinitions.OrderBy(d => d.IncomingCode, StringComparer.Ordinal))
+			{
+				if (!AddConversionFactor(definition.IncomingCode, definition.Code, 1.0, true))
+				{
+					rejectedCodes.Add(definition.IncomingCode);
+				}
+			}
+
+			if (rejectedCodes.Count > 0)
 			{
 				// A false return from any AddConversionFactor call is treated as a duplicate. The
 				// exception is thrown only after the whole list has been processed.
-				throw new Exception("Duplicate conversion factor found.");
+				throw new Exception("Duplicate conversion factor found. Rejected codes: " + String.Join(", ", rejectedCodes.ToArray()) + ".");
 			}
 		}////InitializeConversionFactors
 
 		/// <summary>
+		/// One toner: its code, the incoming code that converts to it and how to build its info.
+		/// </summary>
+		private sealed class TonerDefinition
+		{
+			internal readonly String Code;
+			internal readonly String IncomingCode;
+			internal readonly Func<IngredientInfo> CreateInfo;
+
+			internal TonerDefinition(String code, Func<IngredientInfo> createInfo)
+				: this(code, code, createInfo)
+			{
+			}
+
+			internal TonerDefinition(String code, String incomingCode, Func<IngredientInfo> createInfo)
+			{
+				Code = code;
+				IncomingCode = incomingCode;
+				CreateInfo = createInfo;
+			}
+		}////TonerDefinition
+
+		/// <summary>
 		/// Toner Ingredient identities.
 		/// </summary>
 		internal static class Toners
 		{
 			/// <summary>
-			/// These constants are the keys shared by the ingredient table and the conversion
-			/// table. Changing a value changes both tables at once, because const strings are
-			/// compiled into each use site in this class.
+			/// These constants are the keys of the toner table, which feeds both the ingredients
+			/// and the conversion factors. Changing a value changes both at once.
 			/// </summary>
 			internal const String _395_C1 = "395-C1";
 
@@ -159,8 +174,8 @@
 			internal const String _395_C3 = "395-C3";
 
 			/// <summary>
-			/// First of the GJ50 codes. Each one appears once in InitializeIngredients and once as
-			/// an identity mapping in InitializeConversionFactors.
+			/// First of the GJ50 codes. Each one has a single row in _tonerDefinitions, which
+			/// yields both its ingredient and its identity mapping.
 			/// </summary>
 			internal const String _GJ50_0001 = "GJ50-0001";
 
@@ -213,7 +228,7 @@
 			internal const String _GJ50_6005 = "GJ50-6005";
 
 			/// <summary>
-			/// Discontinued toner, kept in both tables.
+			/// Discontinued toner, kept both as an ingredient and as an identity mapping.
 			/// </summary>
 			internal const String _GJ50_6006 = "GJ50-6006";
 
@@ -222,8 +237,8 @@
 			internal const String _GJ50_9005 = "GJ50-9005";
 
 			/// <summary>
-			/// Last GJ50 code. A new toner needs a constant here, an AddIngredient row and, if
-			/// imported codes should resolve to it, an AddConversionFactor entry.
+			/// Last GJ50 code. A new toner needs a constant here and a row in _tonerDefinitions;
+			/// the row names an incoming code only if that differs from the toner's own.
 			/// </summary>
 			internal const String _GJ50_9008 = "GJ50-9008";
 		}////Toners
